Opening the plugin page starts its initialization on a separate thread before the view exists, and nothing ties that work to the page afterwards. If a newer page request cancels it, the old page still moves on to its action stage. If the view cannot be built, initialization runs for a page nobody receives. If initialization throws, the exception takes the host process down. Initialization should begin only once the page is ready to hand back, stop between stages when its page is cancelled, and log its failures while the page stays open. GetValue should still not wait for it.

GetValue creates a PluginPageVm, applies the user settings, and then immediately starts a thread that calls Initialize and InitializeAction in a row. Only after that does it set AutoSaveOnParameterChanged and go on to create the view. The thread body is just those two calls. It looks at no token and catches nothing, so from the moment it starts it has no connection to what happens to the page it serves.

The missing connection shows most clearly when a page is replaced. The comment beside the CancellationTokenSource says the earlier page's token stays cancelled while the new view model gets an uncancelled one, so cancellation is clearly meant to retire the old page. The thread ignores that signal, though. Suppose page A is inside Initialize when a request for page B cancels A's token. Today A's thread returns from Initialize and enters InitializeAction regardless, at the same time as B starts its own initialization. The view model holds the token and probably checks it in places, but the sequence here should not depend on that.

The second gap is the order of work. The thread starts before the view is created, and view creation can fail. If the PluginPageView constructor throws, the catch at the end of GetValue turns that into null, yet both initialization stages are already under way for a view model that never reaches a screen. With the thread started last, the same exception still gives null, but no initialization has begun at all.

The third gap is the most severe. The try around GetValue protects only the calling thread. An exception that leaves the body of a plain Thread is unhandled, and the .NET runtime ends the process for it. If Initialize throws an InvalidOperationException today, the host application goes down with the plugin, even though GetValue may already have returned a good view. After the change the same exception is written through Logger.WriteError, InitializeAction is skipped, and the page stays open with whatever state it reached.

I want to move the thread into a small private method, StartInitialize, which takes the view model and a token. Its body checks the token before Initialize and again before InitializeAction, and wraps both stages in its own try. In the page A example, the second check sees the cancelled token, logs that it stopped before InitializeAction, and returns. When nothing cancels the token and nothing throws, the two calls run in the same order as now.

The check before Initialize matters too. GetValue now builds the view first, and a newer request could cancel the token during that time. The thread would then start with its token already cancelled and leave without entering either stage. Neither check can interrupt a stage that is already running, and a cancellation arriving just after the second check still lets InitializeAction begin. Closing that window fully is a matter for the view model, which has the same token.

The token has to belong to this page. The construction currently reads it through PluginContext.Current.Cts, which is harmless immediately after the assignment. If I read the same property again after building the view, I might pick up the source of a newer request, and the old page would then consider itself alive. Keeping the new source in a local variable and using it for both the view model and StartInitialize removes that risk. The context still receives the same object, so other readers of it see no difference.

I considered leaving the thread where it is and only adding a try and the checks inside it. That would fix the crash and the superseded page, but not the failed view, unless the failure path also cancelled the token, and the work would still have begun by then. Starting last is simpler, because nothing needs undoing. I also convert the view to its list before starting the thread, so a failure in that conversion leaves no initialization running either.

The price is that initialization begins a little later, after the view has been constructed instead of alongside it. I accept that, since GetValue already waits for the view before returning and still does not wait for the thread. The view may now be bound before any initialization result arrives, but today's unsynchronised thread already allows that order, so it is not a new situation for the bindings.

The reorder also settles a small race. AutoSaveOnParameterChanged is set right after th.Start today, so whether it is already true when Initialize makes its first change depends on scheduling. It will now always be true before Initialize runs. That is most likely the usual outcome already, because the assignment directly follows the start, but it should be confirmed that Initialize does not count on auto-save being off.

An OperationCanceledException from either stage gets its own catch and an informational entry, because stopping a retired page is not a fault. Every other exception is logged as an error. I leave the thread a foreground thread, as it is now, since making it a background one would let process exit cut off a stage halfway, and that is a separate decision. The header comment describes the old order, so it has to change as well. KeyValueStoreFactory constructs the class with no arguments, and that keeps working.

Tests should pin down the sequence more than the log texts. A token cancelled while Initialize is running must keep InitializeAction from being called, and one cancelled beforehand must prevent both. An exception from Initialize must not escape the thread. A failing view must give null with no initialization started. The ordinary case should show Initialize followed by InitializeAction, with auto-save already on. Since the view model is constructed directly here, such tests probably need some way to substitute it, or a manual check in the host.

@@ -2,9 +2,10 @@
  * Builds the plugin page for the View key from the device that a successful IsSupported request
  * left in PluginContext. It cancels any still-active token from an earlier page and installs a
  * fresh CancellationTokenSource. It then creates a PluginPageVm bound to the new token, applies
- * user settings, and starts action initialization on a separate thread. Finally it creates the
- * PluginPageView through TaskHelper and returns it inside a list. A missing device or any
- * exception yields null.
+ * user settings, and creates the PluginPageView through TaskHelper. Only when the view is ready
+ * does it start action initialization on a separate thread, which stops between its stages once
+ * the token is cancelled and logs its own failures. The view is returned inside a list. A missing
+ * device or any exception in GetValue itself yields null.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,42 @@
         public bool IsSupportedKey(string key)
         {
             return key == PluginRequestKey.PLUGINKEY_VIEW;
+        }
+
+        // Runs the initialization stages of one page on their own thread. The thread is never
+        // joined, so GetValue can return the view before they finish. The token must be the one
+        // given to the same page, so that a later request stops this page and not its successor.
+        private static void StartInitialize(PluginPageVm vm, CancellationToken token)
+        {
+            var th = new Thread(() =>
+            {
+                try
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        Logger.WriteInfo("KvsView.StartInitialize: Cancelled before Initialize");
+                        return;
+                    }
+                    vm.Initialize();
+
+                    if (token.IsCancellationRequested)
+                    {
+                        Logger.WriteInfo("KvsView.StartInitialize: Cancelled before InitializeAction");
+                        return;
+                    }
+                    vm.InitializeAction();
+                }
+                catch (OperationCanceledException)
+                {
+                    Logger.WriteInfo("KvsView.StartInitialize: Cancelled");
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the thread body would end the host process.
+                    Logger.WriteError(ex, "KvsView.StartInitialize: Exception");
+                }
+            });
+            th.Start();
         }
 
         public object GetValue(object obj)
@@ -58,27 +95,18 @@
                 }
                 // The source is replaced only after cancelling, so the earlier page's token stays
                 // cancelled while the new view model receives an uncancelled one.
-                SbmPlugin.Model.Plugin.PluginContext.Current.Cts = new CancellationTokenSource();
+                var cts = new CancellationTokenSource();
+                SbmPlugin.Model.Plugin.PluginContext.Current.Cts = cts;
 
                 var vm = new PluginPageVm(
                     device.DeviceId,
                     device.Model,
                     SbmPlugin.Model.Plugin.PluginContext.Current.ActionInfo,
-                    SbmPlugin.Model.Plugin.PluginContext.Current.Cts.Token);
+                    cts.Token);
                 
                 Logger.WriteInfo("KvsView.GetValue: Intialize VM");
                 vm.ApplyUserSetting();
-                //!< Actionの初期化
-                Logger.WriteInfo("KvsView.GetValue: Start intialize action");
-                // Initialize and InitializeAction run on this thread, which is never joined, so
-                // GetValue can return the view before they finish.
-                var th = new Thread(() =>
-                {
-                    vm.Initialize();                    
-                    vm.InitializeAction();
-                });
-                th.Start();
-
+                // Set before initialization starts, so it is always in effect while that runs.
                 vm.AutoSaveOnParameterChanged = true;
 
                 Logger.WriteInfo("KvsView.GetValue: Create View");
@@ -91,8 +119,15 @@
                     view.DataContext = vm;
                 }));
                 
+                var result = ObjectListConverter.ToList(view);
+
+                //!< Actionの初期化
+                // Started last, so a page whose view could not be built is never initialized.
+                Logger.WriteInfo("KvsView.GetValue: Start intialize action");
+                StartInitialize(vm, cts.Token);
+
                 Logger.WriteInfo("KvsView.GetValue: End");
-                return ObjectListConverter.ToList(view);
+                return result;
             }
             catch (Exception ex)
             {
